The constructor of LayerDropdown repeats itself while restyling the dropdown. Each inner part goes through its own copy of the same look-up-and-check wrapper, and the four border widths are zeroed in two separate places, once for the input part and once for the field. Anyone adjusting the look has to keep these copies in step by hand. State each of those two rules once, so that the constructor reads as a list of what each part should look like. The appearance, the tolerance for missing parts and the public members must stay exactly as they are.

The constructor styles a DropdownField by reaching into its inner parts. For the text, the arrow, the label and the input it does the same three things: it queries the part into a local, compares that local with null, and sets styles inside the block. Only the query and the assignments differ. The wrapper around them is identical four times, and for the label it takes five lines to carry a single assignment that sets display to None.

The second repetition is the borders. The input block sets borderTopWidth, borderBottomWidth, borderLeftWidth and borderRightWidth to 0, and right after it the same four assignments are made on the dropdown itself. The comment between them says that both are meant to be cleared, so this is one rule written out twice. If someone later wants a thin outline, or wants to clear one more border property, nothing but that comment reminds them that there is a second group to treat the same way.

The null checks matter and have to survive. Two of the parts I can point at, the text and the arrow, are found by Unity's own class names, such as unity-base-popup-field__arrow, and those names belong to the toolkit rather than to this class. If one of them is absent, the present code skips that part and carries on to the next. So I want the check to live in one place and still apply to every part.

I settle on a small private static method, StyleIfFound, that takes the element a query returned and an action to run on it. It runs the action only when the element is not null. I pass the query result rather than a class name because the label is found with Q<Label>() and has no class name in its query. A helper that accepted only a class name would cover three parts and leave the fourth with its own check, or it would need a second variant. Taking the element lets all four go through the same door.

The action receives the VisualElement and not its style object. Passing the style would make the assignments slightly shorter, but every one of them would have to be rewritten, which buys little and makes a slip more likely. By naming the lambda parameters textElement, arrowElement and inputElement, I keep the existing assignments and their comments word for word, including the ones that explain the right padding and the white tint. The helper needs Action, so the file gains a using for System, which is the standard library.

For the borders I add a second private static method, ClearBorders, which sets the four widths to 0 on whatever element it is given. The input part calls it inside its action, and the dropdown calls it directly, since the field was just constructed and needs no check. I do not make a similar method for padding: the text sets paddingRight to 20 while its top and bottom are 0, so a shared padding method would need parameters and would hide the very number that the comment explains.

Take a field where the arrow is found. Under the present lines arrowElement is not null, so it gets width 12, height 12, right 4, a white tint and display Flex. Under the new lines the same query result goes into StyleIfFound, the check passes, and the same five values land on the same element. Now take a field without that part: the query gives null, the present if skips the block, and the new method returns without calling the action. In both versions the constructor then moves on to the label.

For the borders, the input part ends with all four widths at 0 and so does the dropdown, before and after. If the input part is missing, the present code still clears the dropdown's own borders because those assignments sit outside the if. I keep that by leaving the call for the dropdown outside the action. Order is preserved as well: the actions run immediately inside the helper, one after another, and Add(dropdown) still comes last, once all the styling is in place.

Callers should notice nothing. The rest of the program works with the inner field through the Dropdown property, setting its choices, registering callbacks and calling SetValueWithoutNotify, and none of that depends on how the constructor applies styles. SetOptions keeps its signature and its single assignment. Both new methods are private, so the class offers no new surface that someone could come to rely on.

A test worth having would construct a LayerDropdown and read the inline styles back: the four border widths are 0 on both Dropdown and its input part, the text part has a right padding of 20, and the arrow has a width of 12. The missing-part case is harder to provoke from outside, because the inner field is built within the constructor, so I would check that one by reading the single null check.

@@ -5,6 +5,7 @@
  * label. The selection is read back through SelectedIndex and SelectedValue, which go straight to
  * the inner field.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -41,8 +42,7 @@
             dropdown.style.color = Color.white;
 
             // ポップアップテキストのスタイル調整
-            var textElement = dropdown.Q(null, "unity-base-popup-field__text");
-            if (textElement != null)
+            StyleIfFound(dropdown.Q(null, "unity-base-popup-field__text"), textElement =>
             {
                 textElement.style.paddingLeft = 0;
                 // The right padding leaves room for the arrow, which is 12 wide and sits 4 from
@@ -50,10 +50,9 @@
                 textElement.style.paddingRight = 20;
                 textElement.style.paddingTop = 0;
                 textElement.style.paddingBottom = 0;
-            }
+            });
 
-            var arrowElement = dropdown.Q(null, "unity-base-popup-field__arrow");
-            if (arrowElement != null)
+            StyleIfFound(dropdown.Q(null, "unity-base-popup-field__arrow"), arrowElement =>
             {
                 arrowElement.style.width = 12;
                 arrowElement.style.height = 12;
@@ -61,16 +60,11 @@
                 // The arrow is tinted white to match the white text on the dark input background.
                 arrowElement.style.unityBackgroundImageTintColor = Color.white;
                 arrowElement.style.display = DisplayStyle.Flex;
-            }
+            });
 
-            var label = dropdown.Q<Label>();
-            if (label != null)
-            {
-                label.style.display = DisplayStyle.None;
-            }
+            StyleIfFound(dropdown.Q<Label>(), label => label.style.display = DisplayStyle.None);
 
-            var inputElement = dropdown.Q(null, "unity-base-field__input");
-            if (inputElement != null)
+            StyleIfFound(dropdown.Q(null, "unity-base-field__input"), inputElement =>
             {
                 // ポップアップの背景色を変更
                 inputElement.style.backgroundColor = new Color(44f / 255f, 44f / 255f, 44f / 255f);
@@ -79,17 +73,11 @@
                 inputElement.style.paddingBottom = 0;
 
                 // **下線を削除**
-                inputElement.style.borderTopWidth = 0;
-                inputElement.style.borderBottomWidth = 0;
-                inputElement.style.borderLeftWidth = 0;
-                inputElement.style.borderRightWidth = 0;
-            }
+                ClearBorders(inputElement);
+            });
 
             // Borders are cleared on the field itself as well as on its input part.
-            dropdown.style.borderTopWidth = 0;
-            dropdown.style.borderBottomWidth = 0;
-            dropdown.style.borderLeftWidth = 0;
-            dropdown.style.borderRightWidth = 0;
+            ClearBorders(dropdown);
 
             Add(dropdown);
         }
@@ -102,5 +90,28 @@
             // Only the list is replaced; this method does not touch the current index or value.
             dropdown.choices = newOptions;
         }
+
+        /// <summary>
+        /// Runs the styling on an inner part of the field, or does nothing when the query for that
+        /// part returned null.
+        /// </summary>
+        private static void StyleIfFound(VisualElement part, Action<VisualElement> applyStyle)
+        {
+            if (part != null)
+            {
+                applyStyle(part);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four border widths of the element to 0.
+        /// </summary>
+        private static void ClearBorders(VisualElement element)
+        {
+            element.style.borderTopWidth = 0;
+            element.style.borderBottomWidth = 0;
+            element.style.borderLeftWidth = 0;
+            element.style.borderRightWidth = 0;
+        }
     }
 }
